Everything a tonic's rarity decides is scattered through TonicGenerator: three groups of loose constants plus separate switch statements for resource pool, bottle texture, liquid texture, gold value and click sound. GenerateRarity keeps its own hand-written reverse mapping. CommonTonicChance is declared but never read. Retuning or adding a rarity means touching all of these and keeping them in step by hand.

Each rarity's chance, pool, gold value and asset names should be defined once, and the random roll and the pool-to-rarity mapping should come from that same definition. Every tonic generated today must come out exactly as it does now.

Today a rarity's properties are split across several parts of the class. The Constants region holds three chance constants, three resource values and three gold values. Each of GenerateResourcePool, GenerateTonicTexture, GenerateTonicLiquidTexture, GenerateTonicGoldValue and GenerateTonicSound then switches on Item.ItemRarity with its own three cases and its own default. RandomRarity compares the roll against StrangeTonicChance and then against StrangeTonicChance plus RareTonicChance. GenerateRarity switches on the summed amount, with RareResourceValue and StrangeResourceValue as case labels and Common as the default. Nothing ties these together. A change to one rarity's pool, for example, has to be mirrored in GenerateRarity by hand, and the doc comment on RareResourceValue exists only to warn about that.

The fix is to describe each rarity once, as a small private profile with the rarity, its chance, its resource value, its gold value and the three asset names. The profiles go in one ordered list, and every helper reads from that list. The order is part of the meaning: RandomRarity needs the rarest first because it works on running sums, and GenerateRarity returns the first profile whose pool matches. So the list is Strange, Rare, Common, and the doc comment on it says so. The warning that no two profiles may share a resource value moves there too, since that is now the one place where a clash could be introduced.

I considered a dictionary keyed by rarity instead of a list. It makes single lookups tidy, but it gives up the ordering that both the roll and the reverse mapping depend on. I would then need a second ordered structure just for those two, which brings back the drift I want to remove. The list has three entries, so a linear FirstOrDefault over it costs nothing that matters, and System.Linq is already imported.

I also considered keeping the switches and only adding a Common case to GenerateRarity so all three rarities appear there. That fixes nothing: the pool would still be written in two places and the chances in another. Moving the table into data read at load time is another option, but it would create a new stored format for something that belongs to the generator's own logic, so the table stays in code.

The roll must give the same rarity for every value RandomNumberCalculator.RandomNext(101) can return. Today a roll of 5 or less gives Strange, a roll above 5 up to 40 gives Rare, and anything else gives Common. The new RandomRarity keeps a running chance and walks the profiles. Strange adds 5, so the running sum is 5 and a roll of 5 or less returns Strange. Rare adds 35, making 40, so a roll up to 40 returns Rare. Common adds 60, making 100, so any roll up to 100 returns Common. If a roll is somehow larger than the total, the loop ends and the method returns Common, as the old final return did. A roll of 40 gives Rare under both versions, and a roll of 41 gives Common under both. Common's chance is now actually read, but because Common is last and the fallback is also Common, that changes no outcome.

GenerateRarity becomes a loop that returns the rarity of the first profile whose ResourceValue equals the pool, and Common if none matches. The sample inputs come out the same. A pool of 5 gives Rare, 10 gives Strange, and 7 (a mixed total that matches no pool) gives Common through the fallback. A pool of 2 used to reach Common through the switch default; now it matches the Common profile directly, with the same result. The old comment saying 2 lands in the default branch would become false, so I rewrite it to talk only about totals that match no profile.

Unknown rarities need care, because the helpers do not all fall back the same way. The two texture methods and the sound method return Common's assets in their default case: "TonicBottle1", "TonicBottleLiquid1" and "TonicSound2". GenerateResourcePool and GenerateTonicGoldValue return 0. I keep that split with two lookups. One returns the matching profile or null, and the pool and gold helpers use it, returning 0 on null. The other falls back to Common's profile, and the asset helpers use it. A rarity outside the three therefore still gets a zero-amount tonic worth no gold, drawn with Common's bottle and sound, exactly as now.

The existing doc comments about the sound numbering and about unrecognised rarities sharing the first bottle still describe the behaviour, so they stay. The gold comment saying the value depends only on rarity moves onto the GoldValue member, where it still holds. The class header comment mentions the Textures and SoundEffects lookups, and I extend it to say the names come from each rarity's profile.

The profile type is a private nested class inside the static class, with public auto-properties so the table can be written as object initialisers with every field named. Positional arguments would make seven values per line unreadable and easy to transpose. Because the type is private, nothing beyond the generator can reach it. The list is a static readonly field initialised with the class. No other static field depends on it, and VirusCureComponent is a getter, so initialisation order is not a concern.

No public signature changes. GenerateTonic with and without rarity, GenerateHpTonic, GenerateBuffTonic, GenerateTonic from a component list, GenerateTonicDescription, GenerateDescriptionBuff and GenerateRarity all keep their parameters and results. The loot generator that asks for Common, Rare and Strange tonics gets the same bottles, sounds, pools and gold values. Reading an item back from saved data goes through GenerateTonic with a component list and GenerateRarity, and it maps summed amounts to the same rarities. Tonic keys, names and descriptions are built from components, not from rarity, so they are unaffected. Saved items therefore look the same.

GenerateMixedTonic still calls GenerateResourcePool and still says, as an example, that a Rare pool of 5 is split. That stays true because the Rare profile carries 5. ConstructTonic still calls the same helpers with the same arguments. Each helper now does its own lookup, at least five short scans of a three-entry list per tonic, which is not worth folding into a shared parameter.

A test should pin down the behaviour this restructuring must keep. GenerateRarity should return Common for 2, Rare for 5, Strange for 10, and Common for 7 and for 0. A generated Hp tonic of each rarity should carry the Hp amount 2, 5 or 10 and the gold value 6, 12 or 32. If the tests can reach the textures and click sound, the Rare tonic should use "TonicBottle2" and "TonicSound1", which catches a transposed asset name in the table. The roll bands are harder to test directly because RandomRarity is private and random. If the test harness can seed or stub RandomNumberCalculator, rolls of 5, 6, 40 and 41 are the boundaries worth checking.

One risk remains: someone later adds a profile whose ResourceValue equals an existing one. GenerateRarity would then quietly return whichever comes first in the list. The list's doc comment states the rule, and the tests on GenerateRarity above would fail for the shadowed rarity, which is the cheapest safeguard that matches how the class is written.

@@ -7,7 +7,7 @@
  * string or an existing tonic works out the stat first. Tonics built from a given component list
  * reverse the mapping and infer rarity from the summed amounts. The class keeps no state between
  * calls; randomness comes from RandomNumberCalculator and assets come from the game's Textures and
- * SoundEffects lookups.
+ * SoundEffects lookups, keyed by the asset names held in each rarity's profile.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,29 +34,84 @@
         /// </summary>
         private const float TonicLiquidOpacity = 0.2f;
 
-        // Rarity Chances
-        private const int CommonTonicChance = 60;
-        private const int RareTonicChance = 35;
-        private const int StrangeTonicChance = 5;
-
-        // Resource Values
-        private const int CommonResourceValue = 2;
-        /// <summary>
-        /// The pool is both the total effect amount a tonic carries and the figure GenerateRarity
-        /// uses to map a summed amount back to a rarity, so Rare and Strange must stay distinct
-        /// from each other.
-        /// </summary>
-        private const int RareResourceValue = 5;
-        private const int StrangeResourceValue = 10;
-
-        // Gold Values
-        private const int CommonGoldValue = 6;
-        /// <summary>
-        /// The gold value depends only on rarity, never on which components or amounts the tonic
-        /// holds.
-        /// </summary>
-        private const int RareGoldValue = 12;
-        private const int StrangeGoldValue = 32; 
+        #endregion
+
+        #region Rarity Profiles
+
+        /// <summary>
+        /// Everything a tonic's rarity decides, kept together so a rarity is tuned in one place.
+        /// </summary>
+        private sealed class TonicRarityProfile
+        {
+            public Item.ItemRarity Rarity { get; set; }
+            public int Chance { get; set; }
+            public int ResourceValue { get; set; }
+            /// <summary>
+            /// The gold value depends only on rarity, never on which components or amounts the
+            /// tonic holds.
+            /// </summary>
+            public int GoldValue { get; set; }
+            public string BottleTexture { get; set; }
+            public string LiquidTexture { get; set; }
+            public string Sound { get; set; }
+        }
+
+        /// <summary>
+        /// Ordered rarest first: RandomRarity checks the roll against running sums of Chance in
+        /// this order, and GenerateRarity returns the first profile whose pool matches. The pool is
+        /// both the total effect amount a tonic carries and the figure GenerateRarity maps a summed
+        /// amount back from, so no two profiles may share a ResourceValue.
+        /// </summary>
+        private static readonly List<TonicRarityProfile> RarityProfiles = new List<TonicRarityProfile>
+        {
+            new TonicRarityProfile
+            {
+                Rarity = Item.ItemRarity.Strange,
+                Chance = 5,
+                ResourceValue = 10,
+                GoldValue = 32,
+                BottleTexture = "TonicBottle3",
+                LiquidTexture = "TonicBottleLiquid3",
+                Sound = "TonicSound3"
+            },
+            new TonicRarityProfile
+            {
+                Rarity = Item.ItemRarity.Rare,
+                Chance = 35,
+                ResourceValue = 5,
+                GoldValue = 12,
+                BottleTexture = "TonicBottle2",
+                LiquidTexture = "TonicBottleLiquid2",
+                Sound = "TonicSound1"
+            },
+            new TonicRarityProfile
+            {
+                Rarity = Item.ItemRarity.Common,
+                Chance = 60,
+                ResourceValue = 2,
+                GoldValue = 6,
+                BottleTexture = "TonicBottle1",
+                LiquidTexture = "TonicBottleLiquid1",
+                Sound = "TonicSound2"
+            }
+        };
+
+        /// <summary>
+        /// Returns null for a rarity that has no profile.
+        /// </summary>
+        private static TonicRarityProfile FindRarityProfile(Item.ItemRarity rarity)
+        {
+            return RarityProfiles.FirstOrDefault(profile => profile.Rarity == rarity);
+        }
+
+        /// <summary>
+        /// Any rarity without a profile borrows Common's bottle, liquid and sound.
+        /// </summary>
+        private static TonicRarityProfile AssetRarityProfile(Item.ItemRarity rarity)
+        {
+            return FindRarityProfile(rarity) ?? FindRarityProfile(Item.ItemRarity.Common);
+        }
+
         #endregion
 
         #region Item Components
@@ -72,44 +127,32 @@
         #region Private Generation Helper Functions
 
         /// <summary>
-        /// A roll of StrangeTonicChance or less gives Strange, the next RareTonicChance rolls give
-        /// Rare, and the rest is Common.
+        /// Walks RarityProfiles rarest first against a running sum of their chances; with the
+        /// current table a roll of 5 or less gives Strange, above 5 up to 40 gives Rare, and the
+        /// rest is Common.
         /// </summary>
         private static Item.ItemRarity RandomRarity()
         {
-            // The roll is checked against the running sums of StrangeTonicChance and
-            // RareTonicChance; CommonTonicChance is not read here, and Common is whatever remains.
             var rand = RandomNumberCalculator.RandomNext(101);
-            if (rand <= StrangeTonicChance)
-            {
-                return Item.ItemRarity.Strange;
-            }
-
-            // Strange rolls have already returned, so this branch covers only rolls above 5 up to
-            // 40.
-            if (rand <= StrangeTonicChance + RareTonicChance)
-            {
-                return Item.ItemRarity.Rare;
-            }
-
+            var runningChance = 0;
+            foreach (var profile in RarityProfiles)
+            {
+                runningChance += profile.Chance;
+                if (rand <= runningChance)
+                {
+                    return profile.Rarity;
+                }
+            }
+
+            // Only reached when the roll exceeds the summed chances; Common is whatever remains.
             return Item.ItemRarity.Common;
         }
 
         private static int GenerateResourcePool(Item.ItemRarity rarity)
         {
-            switch (rarity)
-            {
-                case Item.ItemRarity.Common:
-                    return CommonResourceValue;
-                case Item.ItemRarity.Rare:
-                    return RareResourceValue;
-                case Item.ItemRarity.Strange:
-                    return StrangeResourceValue;
-            }
-
-            // Only reached for a rarity outside the three cases, which gives a tonic with zero
-            // effect amount.
-            return 0;
+            // A rarity without a profile gives a tonic with zero effect amount.
+            var profile = FindRarityProfile(rarity);
+            return profile != null ? profile.ResourceValue : 0;
         }
 
         private static CreatureStat.StatTypes GenerateRandomBuffStat()
@@ -226,32 +269,12 @@
         /// </summary>
         private static Texture2D GenerateTonicTexture(GameHost game, Item.ItemRarity rarity)
         {
-            switch (rarity)
-            {
-                case Item.ItemRarity.Common:
-                    return game.Textures["TonicBottle1"];
-                case Item.ItemRarity.Rare:
-                    return game.Textures["TonicBottle2"];
-                case Item.ItemRarity.Strange:
-                    return game.Textures["TonicBottle3"];
-                default:
-                    return game.Textures["TonicBottle1"];
-            }
+            return game.Textures[AssetRarityProfile(rarity).BottleTexture];
         }
 
         private static Texture2D GenerateTonicLiquidTexture(GameHost game, Item.ItemRarity rarity)
         {
-            switch (rarity)
-            {
-                case Item.ItemRarity.Common:
-                    return game.Textures["TonicBottleLiquid1"];
-                case Item.ItemRarity.Rare:
-                    return game.Textures["TonicBottleLiquid2"];
-                case Item.ItemRarity.Strange:
-                    return game.Textures["TonicBottleLiquid3"];
-                default:
-                    return game.Textures["TonicBottleLiquid1"];
-            }
+            return game.Textures[AssetRarityProfile(rarity).LiquidTexture];
         }
 
         /// <summary>
@@ -276,17 +299,10 @@
 
         private static int GenerateTonicGoldValue(Item.ItemRarity rarity)
         {
-            switch (rarity)
-            {
-                case Item.ItemRarity.Common:
-                    return CommonGoldValue;
-                case Item.ItemRarity.Rare:
-                    return RareGoldValue;
-                case Item.ItemRarity.Strange:
-                    return StrangeGoldValue;
-                default:
-                    return 0;
-            }
+            // Unlike the assets, gold does not borrow Common's value: a rarity without a profile
+            // is worth nothing.
+            var profile = FindRarityProfile(rarity);
+            return profile != null ? profile.GoldValue : 0;
         }
 
         /// <summary>
@@ -295,17 +311,7 @@
         /// </summary>
         private static SoundEffect GenerateTonicSound(GameHost game, Item.ItemRarity rarity)
         {
-            switch (rarity)
-            {
-                case Item.ItemRarity.Common:
-                    return game.SoundEffects["TonicSound2"];
-                case Item.ItemRarity.Rare:
-                    return game.SoundEffects["TonicSound1"];
-                case Item.ItemRarity.Strange:
-                    return game.SoundEffects["TonicSound3"];
-                default:
-                    return game.SoundEffects["TonicSound2"];
-            }
+            return game.SoundEffects[AssetRarityProfile(rarity).Sound];
         }
 
         /// <summary>
@@ -642,17 +648,17 @@
         /// </summary>
         public static Item.ItemRarity GenerateRarity(int resourcePool)
         {
-            // A Common pool of 2 lands in the default branch, as does any mixed total, so a
-            // component list summing to 7 counts as Common.
-            switch (resourcePool)
-            {
-                case RareResourceValue:
-                    return Item.ItemRarity.Rare;
-                case StrangeResourceValue:
-                    return Item.ItemRarity.Strange;
-                default:
-                    return Item.ItemRarity.Common;
-            }
+            // A total that matches no profile's pool falls back to Common, so a component list
+            // summing to 7 counts as Common.
+            foreach (var profile in RarityProfiles)
+            {
+                if (profile.ResourceValue == resourcePool)
+                {
+                    return profile.Rarity;
+                }
+            }
+
+            return Item.ItemRarity.Common;
         }
     }
 }
